A player who taps a locked fighter on the arcade screen can go straight to the shop from the dialog, but coming back loses their place. The stage returns to the first map, and the fighter they went to unlock is not picked, so they must find it and choose the map again.

Returning from such a trip should keep the stage they had picked and select that fighter if it is now unlocked. If it is still locked, or another screen has saved a different choice meanwhile, the saved fighter should show. All other entries must behave as they do today.

The arcade screen offers its own way out to the shop: a locked fighter's click handler builds a MessageWithOptionDialogParams with the option "Shop", and that option loads ViewIndex.ShopView. The player who follows it has a clear intention, which is to get this warrior and fight with it. The screen forgets that intention as soon as the view switches.

The cause sits in two places. The locked handler never records which fighter was tapped; its option delegate only calls StartLoadView and SwitchView. WalkedIn then treats every entry alike: it sets stage to 0, sets GameManager.map to 0, writes the first battle map's name into the label, and calls ShowFighter with saveData.lastHeroChoose. Nothing there can tell a return from the shop from a fresh visit.

Take a player with fighter 1 chosen and stage 2 showing, who taps locked fighter 4, goes to the shop and unlocks it. Under the present lines, and assuming nothing else writes the saved choice, the next WalkedIn shows stage 0 and fighter 1. With the new behaviour it shows stage 2 and fighter 4. If the same player leaves the shop without unlocking anything, today's result is again stage 0 and fighter 1, while the new result is stage 2 and fighter 1. The map pick survives either way, because it has nothing to do with whether the purchase happened.

What I need is one piece of memory: the index of the fighter that started the trip. I keep it in a private int, shopTripFighter, with NO_SHOP_TRIP at -1 for the ordinary case, since index 0 is a real fighter and cannot double as "none". The stage needs no second copy. The stage field belongs to this view and keeps its value while the player is elsewhere, so WalkedIn only has to refrain from zeroing it. GameManager.map is another matter, as other code can reach it, so I write it again from stage on every entry instead of trusting it.

I consider writing the wanted fighter into saveData.lastHeroChoose when the player presses "Shop", which would need no new field. That is wrong: if the player does not unlock the fighter, the next entry would show a locked one as chosen, and OnFight would probably hand it to the game. It would also put an unconfirmed wish into saved data. A private field that lives only as long as the view avoids both problems and leaves the save format alone.

Another option is to pass the fighter through the shop and back as view parameters. That would spread one screen's concern over the shop and the unlock screen, and UnlockFighterView already switches to ViewIndex.ArcadeView without any parameters. Keeping the memory here means every route back works the same, whether the player comes through the unlock screen or not, and no other screen has to know about the trip.

The trip is recorded inside the option delegate, not when the dialog opens. A player who taps a locked fighter and then dismisses the dialog has not gone anywhere, and must not have that fighter count as wanted on some later entry. I set the field just before StartLoadView, so it is in place whenever the view switch happens.

On entry, a small method, TakeEntryFighter, decides which fighter to show and ends the trip in the same step. It clears the field before any decision, so a trip affects exactly one entry, even when the fighter turns out to be still locked. WalkedIn has to read whether a trip is under way before calling it, because the stage decision depends on the same field; I put a comment there, since swapping the two steps would quietly bring the stage reset back.

The unlock check must happen at entry, because the state only changes while the player is away. I ask DataManager.IsUnlockCharacter with the record's name. If the answer is no, the saved choice is shown, just as now. If it is yes, the index goes through ShowFighter like any other pick, so the highlight moves and the choice is saved, and a later ordinary entry restores the new fighter as well.

There is one conflict to settle. Another screen, perhaps the unlock screen, may itself write lastHeroChoose while the player is away. The newest deliberate choice should win, so I compare the saved index with choosedFighter, which is the fighter last highlighted here. If they differ, something newer has been saved and I return it untouched. If fighter 1 was chosen here, fighter 4 was wanted and the saved index now reads 3, the player sees 3, which is what they get today. The stage is still kept in that case.

A longer detour is possible: the player goes to the shop, backs out to other menus, and enters the arcade again later. That entry still counts as the return, so the old stage appears once. I accept this. The label and GameManager.map agree, the player can cycle on from there, and the entry after it starts at map 0 again. Tracking every intermediate screen to expire the trip sooner would cost far more than it gives. Should the view be destroyed and rebuilt in between, the field starts at NO_SHOP_TRIP and the entry behaves as it does now; the header's account of items built on first use suggests the view is normally reused.

Two bits of structure follow. Entry and OnChangeStage both have to set the stage, the map and the label together, now for any index on entry and not just the first, so I give that to one method, ShowStage. OnChangeStage keeps its wrap: with 3 maps, stage 2 still goes to 0, and the click sound still plays after the label changes. The dialog setup moves into ShowLockedDialog, which takes the fighter index. The option text and the message stay word for word, and the handler still plays the CHOOSE sound first.

Comments have to follow the behaviour. The header says that WalkedIn resets the stage and shows the saved fighter, which becomes only the normal case, so it has to describe the return from the shop too. The note inside WalkedIn about every entry resetting to map 0 also stops being true and needs rewriting.

Tests should pin the return in its variants. After a shop trip from fighter 4 with stage 2, an unlocked fighter 4 gives its skin on charImage, a saved index of 4 and map 2. A still locked one gives the earlier fighter and map 2. A different index saved during the trip wins over the wanted fighter. Opening the dialog without taking the option changes nothing on the next entry, which starts at map 0. Finally, a second entry after any trip starts at map 0 too, which proves the trip is used up once.

@@ -1,9 +1,11 @@
 /*
  * Drives the arcade select screen. Setup fills the zeni label, builds one list item per fighter
- * record on first use, and rewires every item's click handler on each call. WalkedIn resets the
- * stage to the first battle map and shows the fighter saved as last chosen. Picking an unlocked
- * fighter swaps the Spine skin, moves the highlight and saves the index, while a locked one opens
- * a dialog that offers the shop. OnChangeStage cycles the map, and OnFight passes the chosen
+ * record on first use, and rewires every item's click handler on each call. WalkedIn normally
+ * resets the stage to the first battle map and shows the fighter saved as last chosen; on return
+ * from a shop trip that a locked fighter started, it keeps the stage and picks that fighter if it
+ * has been unlocked. Picking an unlocked fighter swaps the Spine skin, moves the highlight and
+ * saves the index, while a locked one opens a dialog that offers the shop and starts such a trip
+ * when the offer is taken. OnChangeStage cycles the map, and OnFight passes the chosen
  * fighter to GameManager and then either starts play (training mode) or shows the booster dialog.
  */
 using Spine.Unity;
@@ -25,7 +27,17 @@
 	/// the new one.
 	/// </summary>
 	private int choosedFighter = 0;
+	/// <summary>
+	/// Index of the battle map shown. It keeps its value while the player is in another view, which
+	/// is what lets WalkedIn bring it back after a shop trip.
+	/// </summary>
 	private int stage = 0;
+	private const int NO_SHOP_TRIP = -1;
+	/// <summary>
+	/// Index of the locked fighter whose dialog sent the player to the shop, or NO_SHOP_TRIP. Set by
+	/// ShowLockedDialog and cleared by the next entry.
+	/// </summary>
+	private int shopTripFighter = NO_SHOP_TRIP;
 	public SkeletonGraphic charImage;
 	public Text stageName;
 
@@ -54,13 +66,45 @@
 
 	public override void WalkedIn() {
 		SingletonMono<AudioManager>.I.PlayMusic(MusicIndex.ARCADE);
-		// Each entry resets the stage to map 0, to match the label set on the next line.
-		stage = 0;
-		SingletonMono<GameManager>.I.map = 0;
-		stageName.text = ConfigDataManager.configBattleMap.records[0].name;
-// Restores the saved choice, which needs the item list that Setup builds.
-ShowFighter(SingletonMono<DataManager>.I.saveData.lastHeroChoose);
+		// A return from the shop keeps the stage picked before the trip; any other entry starts at
+		// map 0. Read this before TakeEntryFighter, which ends the trip.
+		bool isBackFromShop = shopTripFighter != NO_SHOP_TRIP;
+		ShowStage(isBackFromShop ? stage : 0);
+		// Needs the item list that Setup builds.
+		ShowFighter(TakeEntryFighter());
 		SingletonMono<GlobalGUI>.I.loadUIView.EndLoadView();
+	}
+
+	/// <summary>
+	/// Returns the fighter to show on entry and ends any shop trip, so a trip affects one entry
+	/// only. The fighter that started the trip is returned if it is unlocked by now; otherwise the
+	/// saved choice is.
+	/// </summary>
+	private int TakeEntryFighter() {
+		int savedFighter = SingletonMono<DataManager>.I.saveData.lastHeroChoose;
+		int wantedFighter = shopTripFighter;
+		shopTripFighter = NO_SHOP_TRIP;
+
+		// A saved index that differs from the one highlighted here was written by another screen
+		// during the trip, and that newer choice stands.
+		if (wantedFighter == NO_SHOP_TRIP || savedFighter != choosedFighter) {
+			return savedFighter;
+		}
+
+		ConfigFighterRecord wantedRecord = ConfigDataManager.configFighter.records[wantedFighter];
+		if (SingletonMono<DataManager>.I.IsUnlockCharacter(wantedRecord.name)) {
+			return wantedFighter;
+		}
+		return savedFighter;
+	}
+
+	/// <summary>
+	/// Sets the stage together with GameManager.map and the label, so the three always agree.
+	/// </summary>
+	private void ShowStage(int stageIndex) {
+		stage = stageIndex;
+		SingletonMono<GameManager>.I.map = stageIndex;
+		stageName.text = ConfigDataManager.configBattleMap.records[stageIndex].name;
 	}
 
 	public override void WalkedOut() {
@@ -84,12 +128,11 @@
 	/// goes 0, 1, 2, 0. GameManager.map and the label are kept in step.
 	/// </summary>
 	public void OnChangeStage() {
-		stage++;
-		if (stage >= ConfigDataManager.configBattleMap.records.Count) {
-			stage = 0;
-		}
-		SingletonMono<GameManager>.I.map = stage;
-		stageName.text = ConfigDataManager.configBattleMap.records[stage].name;
+		int nextStage = stage + 1;
+		if (nextStage >= ConfigDataManager.configBattleMap.records.Count) {
+			nextStage = 0;
+		}
+		ShowStage(nextStage);
 		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
 	}
 
@@ -126,6 +169,25 @@
 			ViewManager.SwitchView(ViewIndex.SelectModeView);
 		});
 	}
+
+	/// <summary>
+	/// Tells the player that the fighter is locked and offers the shop. Taking the offer starts a
+	/// shop trip for this fighter; closing the dialog leaves no trace.
+	/// </summary>
+	private void ShowLockedDialog(int fighterIndex) {
+		MessageWithOptionDialogParams lockedDialogParams = new MessageWithOptionDialogParams();
+		lockedDialogParams.option = "Shop";
+		lockedDialogParams.OnOptionButton = delegate {
+			// Remembered here and not when the dialog opens, so that only a real trip counts.
+			shopTripFighter = fighterIndex;
+			SingletonMono<GlobalGUI>.I.loadUIView.StartLoadView(delegate {
+				ViewManager.SwitchView(ViewIndex.ShopView);
+			});
+		};
+		lockedDialogParams.msg = "This warrior hasn't unlocked!!";
+		DialogManager.Show(DialogIndex.MessageWithOptionDialog, lockedDialogParams);
+	}
+
 	private void SetupFighterList() {
 		List<ConfigFighterRecord> configFighterRecords = ConfigDataManager.configFighter.records;
 
@@ -166,15 +228,7 @@
 				// StartLoadView to shop
 				item.BTN_CHOOSE.onClick.AddListener(delegate {
 					SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
-					MessageWithOptionDialogParams lockedDialogParams = new MessageWithOptionDialogParams();
-					lockedDialogParams.option = "Shop";
-					lockedDialogParams.OnOptionButton = delegate {
-						SingletonMono<GlobalGUI>.I.loadUIView.StartLoadView(delegate {
-							ViewManager.SwitchView(ViewIndex.ShopView);
-						});
-					};
-					lockedDialogParams.msg = "This warrior hasn't unlocked!!";
-					DialogManager.Show(DialogIndex.MessageWithOptionDialog, lockedDialogParams);
+					ShowLockedDialog(fighterIndex);
 				});
 			}
 		}
